When a parent region's child numbers reach the top of their range, GetMaxId goes wrong. Below the top level it moves into the next parent's range: after 0199 under 01 it returns 0200. At the top level it gives up after 99 even when lower numbers are free. The next Id must always stay under its own parent. Once the highest number is used, the lowest free one should be offered, skipping any number that still has regions below it. Null should mean that no number is left, or that the highest child's Id does not start with the parent's Id or does not continue in digits only.

GetMaxId takes the highest child Id under a parent and treats the whole string as one number. It calls VarToInt on MaxId, adds one, pads the result back to the length of MaxId, and returns null only if the length has changed or the increment throws. That is correct as long as the last segment has room, but the arithmetic has no idea where the parent's part ends and the child's part begins.

The length check is meant to catch a full range, and it does so only when the carry reaches the front of the whole string. At the top level 99 becomes 100, the lengths 2 and 3 differ, and null comes back. One level down, parent 01 with highest child 0199 gives 199 plus 1, so 200, padded to 0200. Both strings are four characters long, so 0200 is returned as if it were valid. It does not begin with 01 at all; it sits in the range of parent 02, which breaks the rule in the header that a child's Id is its parent's Id followed by a segment.

SupplierRegionBiz returns the result of GetMaxId directly, so nothing in that step corrects a wrong Id. A region saved with it would probably carry ParentId 01 and an Id that reads as belonging to 02. Depending on the table's keys, it could also clash with a number that 02 wants later. The number has to be right when it leaves this method.

The simplest repair is to compare the prefix after the increment and return null when it has changed. That stops the bad Id, but it leaves a parent unable to take another child for good once its highest number is taken, however many lower numbers have been deleted. Since Delete removes individual regions, gaps are a normal state for this table. So I want two things: increment only the child's own segment, and fall back to the lowest free number when that segment is full.

For the increment I check that MaxId starts with the parent's Id, cut that prefix off, parse the rest as digits, and hand the next number to BuildChildId. That helper pads to the segment's width and returns null if the number needs more characters than the width allows. Highest child 0105 under 01 has segment 05, becomes 06, and yields 0106, the same as now. I take the width from the existing child and not from levelLength, because the present code also keeps the length of MaxId once a child exists, and I have no reason to change that.

Working on the segment also removes a limit on depth. The whole Id currently goes through VarToInt, which by its name yields an int, and an Id such as 2201010103 is above 2147483647. What happens then depends on that helper: probably either an exception, which the catch turns into null, or some fallback value. With the segment alone, parent 22010101 and highest child 2201010103 only ever parse 03, and the answer is 2201010104. I use long for the parsed number so that even a wide segment has room.

The fallback needs care about what free means. Delete issues a statement that matches a single Id, so deleting 0105 can leave 010501 behind if nobody removed it first. If I looked only at rows whose ParentId is 01, 0105 would seem free, and a new region there would silently adopt the leftover. So FindFreeChildId looks at every Id that begins with the parent's Id and is at least as long as a child, and cuts each one to child length. Both 0105 and 010501 come back as 0105, and either one keeps the number reserved.

I considered filling gaps every time, not just when the range is full. That would change the ordinary answer: with 0101 and 0103 present, callers get 0104 today, and they would start getting 0102. Keeping highest plus one as the first choice leaves numbering in creation order for as long as possible. Reuse itself is not new, because deleting the current highest child already makes its number the next one handed out. Whether other tables still refer to a long-deleted region Id is something I still have to check.

Two kinds of data now give null where the present code may give a number. If the highest child does not start with the parent's Id, there is no segment to increment, and any number built from it would again lie outside the parent. If the remainder is empty or contains anything but digits, TryParse refuses it. Null is already the method's answer when it cannot produce an Id, so callers meet no new kind of result.

With explicit checks the blanket catch is no longer needed. The parse cannot throw, and I don't want a failed database read in the fallback to look like a full range, so an error there reaches the caller. The reader is wrapped in a using block because it is consumed inside the method. The fallback query runs only when the segment is full, so the ordinary path still costs one query. The search starts at 1, matching the first child 0101, and stops at the first unused Id or when the number outgrows the width, so it always ends.

Two people asking at the same moment can still receive the same number, since the method reads and reserves nothing. That is true of the present code as well, and solving it belongs where the region is inserted.

Tests should pin the ordinary step first: 0105 gives 0106. Then the full range: with 0199 present and 0105 absent, the answer is 0105, where today it is 0200; with 0105 absent but 010501 present, it moves on to the next gap; with 0101 to 0199 all taken, it is null. At the top level, 99 present and 07 unused with everything below it taken should give 07 in place of null. A deep Id such as 2201010103 and a child that doesn't begin with its parent's Id complete the set.

@@ -1,11 +1,15 @@
 /*
  * Manages supplier regions, a tree in which a child's Id is its parent's Id followed by a
- * fixed-length segment. GetMaxId produces the next child Id under a parent. ListForTree lists
+ * fixed-length segment. GetMaxId produces the next child Id under a parent, and falls back to the
+ * lowest free one when the highest number of the segment is taken. ListForTree lists
  * regions with their child counts. The two single-region lookups return a row only when the region
  * can still take children or is a leaf.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalvoRa.Core;
 using LanteTec.Dal;
 namespace PelmeRa.Dal
@@ -14,6 +18,8 @@
     {
         public void Delete(string key)
         {
+            // Only this one row goes. Regions below it keep their Ids, and FindFreeChildId treats
+            // the deleted number as used while any of them remain.
             Context.Execute("delete from SupplierRegion where Id=" + SqlUtil.GetSQLValue(key));
         }
 
@@ -34,15 +40,16 @@
         }
 
         /// <summary>
-        /// 获得某个父节点的最大编号
+        /// 获得某个父节点的下一个子编号，最大编号用尽时返回最小的空缺编号
         /// </summary>
         /// <param name="ParentRegionNo">父节点编号</param>
         /// <param name="levelLength"></param>
         /// <returns></returns>
         public string GetMaxId(string ParentRegionNo, int levelLength)
         {
-            // With no child yet, parent 01 and levelLength 2 give 0101. Otherwise the result is
-            // the highest child plus one, padded to the same length: 0105 gives 0106.
+            // With no child yet, parent 01 and levelLength 2 give 0101. Otherwise the child's own
+            // segment goes up by one at the same length: 0105 gives 0106. After 0199 the lowest
+            // free Id under 01 is returned, or null when there is none.
             string strSQL = @" select Max(Id) 
                                             from SupplierRegion
                                            where ParentId=@ParentId 
@@ -56,22 +63,22 @@
            }
             else
             {
-                try
-                {
-                    //自增加编号
-                    string nextId = (BaseUtil.VarToInt(MaxId) + 1).ToString().PadLeft(MaxId.Length, '0');
-                    // When the number gains a digit, as 99 becoming 100, the lengths differ and
-                    // null is returned. Any exception during the increment also returns null.
-                    if (MaxId.Length != nextId.Length)
-                    {
-                        return null;
-                    }
-                    return nextId;
-                }
-                catch
+                // A highest child that does not start with the parent's Id, or that does not
+                // continue in digits only, gives nothing to count from, so null is returned.
+                string parentId = ParentRegionNo ?? "";
+                if (!MaxId.StartsWith(parentId, StringComparison.Ordinal))
                 {
                     return null;
                 }
+                string segment = MaxId.Substring(parentId.Length);
+                long number;
+                if (!long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                //自增加编号，只增加本级的一段
+                return BuildChildId(parentId, number + 1, segment.Length)
+                    ?? FindFreeChildId(parentId, segment.Length);
 
             }
         }
@@ -102,6 +109,42 @@
             string strSQL = "select * from SupplierRegion where Id=@id and Id not in (select ParentId from SupplierRegion)";
             SqlParameter para = new SqlParameter("@id", id);
             return Context.GetRecordReader(strSQL, new SqlParameter[1] { para });
+        }
+
+        /// <summary>
+        /// 查找某个父节点下最小的空缺子编号，没有空缺时返回null
+        /// </summary>
+        private string FindFreeChildId(string parentId, int segmentLength)
+        {
+            // Every Id below the parent is cut to child length, so 010501 keeps 0105 in use even
+            // when the row 0105 itself has been deleted.
+            string strSQL = @"select distinct left(Id,@IdLength) from SupplierRegion
+                            where left(Id,LEN(@ParentId))=@ParentId and LEN(Id)>=@IdLength";
+            HashSet<string> usedIds = new HashSet<string>();
+            using (IDataReader reader = Context.GetRecordReader(strSQL, new SqlParameter[] {
+                new SqlParameter("@ParentId", parentId),
+                new SqlParameter("@IdLength", parentId.Length + segmentLength) }))
+            {
+                while (reader.Read())
+                {
+                    usedIds.Add(BaseUtil.VarToStr(reader[0]));
+                }
+            }
+            for (long number = 1; ; number++)
+            {
+                string childId = BuildChildId(parentId, number, segmentLength);
+                if (childId == null || !usedIds.Contains(childId))
+                {
+                    return childId;
+                }
+            }
+        }
+
+        private static string BuildChildId(string parentId, long number, int segmentLength)
+        {
+            // Null when the number needs more digits than the segment has, as 100 does in two.
+            string segment = number.ToString(CultureInfo.InvariantCulture).PadLeft(segmentLength, '0');
+            return segment.Length > segmentLength ? null : parentId + segment;
             
         }
 
